The leaderboard's page buttons have no limits. A click back on page 1 clears the list and asks the server for page 0, and then for negative pages. A click forward keeps going past the end of the list, where there are probably no rows to show. Paging should stay between the first page and the last. At either end a click should leave the list as it is, and a player who overshoots should land back on the last page that has players. Scenes should optionally be able to supply the two arrows, so that an arrow leading nowhere is hidden.

leftButton and rightButton change currentPage without asking whether the neighbouring page exists. Each of them then destroys currentGrid at once and schedules a request for the current tab 0.3 seconds later. The list the player was reading is therefore gone before anyone knows whether there is anything to replace it.

The lower end is the plainest case. currentPage starts at 1, and one click back makes it 0. The grid is destroyed and delayScoresList sends "page=0". A second click sends "page=-1". What the server answers to that has to be checked, but no answer can be a sensible page of a ranking that begins at page 1.

The upper end needs more thought, because the reply carries no total that this code reads. rankInfo only takes the "users" array out of the JSON. The page size is known, though: onePageCount is 10. A page with fewer than ten users must be the last one, and a page with none lies past the end. That is enough to find the limit without touching the request or asking the server for a new field.

So I keep a lastPage value, with 0 meaning that the end is not known yet. While it is 0, forward clicks work as they do today, including several quick ones inside the 0.3 seconds. Once a short page has arrived, the forward handler stops there. There is already a pageCount field set to 1, but a starting value of 1 would claim that the list has a single page before any reply has come. I would rather leave that field alone than give it a second meaning.

Take a list of 25 players. Page 3 holds five users. Under the present lines a click forward there makes currentPage 4, destroys the five rows and sends "page=4", which probably brings back an empty list and leaves the player in front of nothing. Under the new lines the reply for page 3 has a count of 5, which is below 10, so lastPage becomes 3. The next forward click finds that 3 is not less than 3 and does nothing, so the five rows stay where they are.

A list of exactly 20 is the awkward one. Page 2 is full, so nothing says that it is the last. A forward click has to go to page 3 to find out. When that reply is empty, lastPage becomes 2 and rankInfo turns one page back, which fetches page 2 again after the usual delay. The player sees a short gap and then the same ten rows, and from then on the forward click is refused. The extra request happens once per visit to the tab, which seems a fair price for not changing the protocol.

Quick clicks can overshoot by more than one page while the end is unknown. If a player races to page 5 of that same list, the empty reply for page 5 leads to page 4, then page 3, then page 2, where there are rows. Every step lowers currentPage by one and stepping back only happens above page 1, so it always ends. An empty page 1 is still passed on to toRank as it is now, since an empty ranking is a legitimate answer there, and Math.Max keeps lastPage at 1 in that case instead of letting it fall back to the unknown value.

Late replies matter more once a reply can change the limits. If the page 3 request is still on its way when the player clicks back, currentPage is already 2 when the five rows arrive. Deducing the end from currentPage would then declare page 2 the last page and lock the player out of page 3. That is why I capture the page at the moment of sending and hand it to rankInfo with the JSON. The limit is always derived from the page that was really asked for, however late the answer comes.

The same page value decides whether to step back. An empty reply only moves the player if it belongs to the page they are on. If they have moved on in the meantime, another request is already scheduled or on its way, so the empty reply can simply be dropped. In both cases rankInfo returns before toRank, so no empty grid is built for a page past the end. The rank handling that probably follows toRank is skipped as well, but an empty page holds no row for the player and so has no new rank to offer.

The two handlers share everything after the change of page, so I move that into one turnPage method that takes a step. The backward step after an empty reply then goes through the same path as a click, and the cancel calls that come with it matter: a request already pending for the current tab is replaced, not doubled. Calling delayScoresList straight from rankInfo would save 0.3 seconds but could leave that pending request to fire a second time. leftButton and rightButton keep their names, because the scene's buttons probably reach them by name.

For the arrows I add two public GameObject fields that a scene can fill in the inspector. An existing scene has nothing assigned to them, so showPageButtons checks each one before using it, and such a scene gets the paging limits without any visual change. The backward arrow shows when currentPage is above 1, and the forward arrow follows exactly the test that rightButton uses, so an arrow is not hidden while its click would still work.

The arrows have to be refreshed wherever either value changes. delayScoresList does it when it sends, which covers the tab handlers, since delayDistanceList goes through it as well; the first request probably takes the same path when the panel opens. turnPage does it immediately, so the arrow reacts to the click and not 0.3 seconds later. rankInfo does it when it learns the limit. Both tab handlers also set lastPage back to 0. They already restart at page 1, and forgetting the limit there lets a ranking that has grown since be paged to its new end.

One assumption deserves a check: the server has to send full pages of ten everywhere except at the end. If it ever filtered users out of a middle page, that page would look like the last one and the pages after it would be out of reach until the tab is switched. Nothing in these lines suggests such filtering, and onePageCount already states the size this screen expects, but it is the one thing I would confirm against the server.

A test should pin down both ends and the gap between sending and receiving. On page 1 a backward click must send nothing and keep the grid. After a page of five users a forward click must do the same. With two full pages, going forward twice must end on page 2 with its rows drawn and a further forward click refused. A short reply for page 3 that arrives after the player has gone back to page 2 must still allow a return to page 3. Finally, a scene without arrows assigned must get through all of this without an exception.

@@ -4,6 +4,8 @@
  * builds a fresh grid in toRank, and then stores the player's rank in PlayerPrefs, GameMain and
  * the Weibo component. The page and tab handlers destroy the current grid and request again after
  * 0.3 seconds. Each handler cancels any pending request first, so quick clicks send one request.
+ * Paging stays between page 1 and the last page: a reply with too few rows marks its page as the
+ * last one, and an empty reply past page 1 steps back a page instead of building a grid.
  * currentPage and mineRank are shared between the request, the row numbering and the own-row
  * display.
  */
@@ -32,6 +34,18 @@
 
 	private int pageCount = 1;
 
+	/// <summary>
+	/// The last page that has players, or 0 while no reply has shown where the list ends.
+	/// </summary>
+	private int lastPage = 0;
+
+	/// <summary>
+	/// Optional page arrows. When assigned, each is hidden while there is no page in its direction.
+	/// </summary>
+	public GameObject leftArrow;
+
+	public GameObject rightArrow;
+
 	private rankType currentType = rankType.score;
 
 	private enum rankType
@@ -91,7 +105,10 @@
 	/// </summary>
 	private void delayScoresList()
 	{
-		HttpResponse.sendByJava(RemoteType.GET_RANK, rankInfo, "userId=" + user.user_id, "page=" + currentPage);
+		// The reply keeps the page it was sent for, as currentPage may change before it arrives.
+		int page = currentPage;
+		showPageButtons();
+		HttpResponse.sendByJava(RemoteType.GET_RANK, json => rankInfo(json, page), "userId=" + user.user_id, "page=" + page);
 	}
 
 	private void delayDistanceList()
@@ -99,7 +116,7 @@
 		delayScoresList();
 	}
 
-	private void rankInfo(string json)
+	private void rankInfo(string json, int page)
 	{
 		// On a "continue" reply the own row is hidden and the offline notice shown; no grid is
 		// built and mineRank keeps its value.
@@ -111,6 +128,22 @@
 		}
 		MainFacade.instance.SendNotification("connection_panel",false);
 		List<UserFriend> users = EncapsulateUser.getFriendUser(SimpleJSON.JSON.Parse(json)["users"]);
+		// A page that is not full is the last one; an empty page means the list ended before it.
+		if (users.Count < onePageCount)
+		{
+			lastPage = users.Count > 0 ? page : Math.Max(page - 1, 1);
+			showPageButtons();
+		}
+		// An empty page past the first has nothing to draw. Step back, unless the player has already
+		// moved to another page, which has its own request.
+		if (users.Count == 0 && page > 1)
+		{
+			if (page == currentPage)
+			{
+				turnPage(-1);
+			}
+			return;
+		}
 		// Sorting must come before toRank, because toRank numbers rows by list position.
 		users.Sort(scoresList);
 		toRank(users, currentType);
@@ -242,13 +275,25 @@
 	}
 	
 	/// <summary>
-	/// Decrements the page, drops the grid and schedules the request for the current tab in 0.3
+	/// One page back; on page 1 a click does nothing.
+	/// </summary>
+	private void leftButton()
+	{
+		if (currentPage > 1)
+		{
+			turnPage(-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves by step pages, drops the grid and schedules the request for the current tab in 0.3
 	/// seconds; cancelling first means several clicks inside that time send one request, for the
 	/// final page.
 	/// </summary>
-	private void leftButton()
-	{
-		currentPage--;
+	private void turnPage(int step)
+	{
+		currentPage += step;
+		showPageButtons();
 		Destroy(currentGrid);
 		if (currentType == rankType.score)
 		{
@@ -262,20 +307,36 @@
 	}
 
 	/// <summary>
-	/// Same as leftButton, one page forward.
+	/// One page forward; on the last page, once it is known, a click does nothing.
 	/// </summary>
 	private void rightButton()
 	{
-		currentPage++;
-		Destroy(currentGrid);
-		if (currentType == rankType.score)
-		{
-			CancelInvoke("delayScoresList");
-			Invoke("delayScoresList",0.3f);
-		}else if (currentType == rankType.length)
-		{
-			CancelInvoke("delayDistanceList");
-			Invoke("delayDistanceList",0.3f);
+		if (hasNextPage())
+		{
+			turnPage(1);
+		}
+	}
+
+	/// <summary>
+	/// True as long as the end of the list is unknown or still ahead.
+	/// </summary>
+	private bool hasNextPage()
+	{
+		return lastPage == 0 || currentPage < lastPage;
+	}
+
+	/// <summary>
+	/// Shows each arrow only when its click would turn the page; scenes may leave them unassigned.
+	/// </summary>
+	private void showPageButtons()
+	{
+		if (leftArrow != null)
+		{
+			leftArrow.SetActive(currentPage > 1);
+		}
+		if (rightArrow != null)
+		{
+			rightArrow.SetActive(hasNextPage());
 		}
 	}
 	
@@ -299,6 +360,8 @@
 	private void distanceList()
 	{
 		currentType = rankType.length;
+		// Forget the end of the list, so that a list that has grown can be paged to its new end.
+		lastPage = 0;
 		currentPage = 1;
 		Destroy(currentGrid);
 		mineList();
@@ -309,6 +372,7 @@
 	private void scoreList()
 	{
 		currentType = rankType.score;
+		lastPage = 0;
 		currentPage = 1;
 		Destroy(currentGrid);
 		mineList();
